When Windows is slow to answer a restore request, or fails with an error, going back to a restore point ends in an unhandled exception and the page never says what happened. Deleting has the same weakness: an error on one restore point escapes instead of counting as a failed deletion. Users should get a clear message after a failed restore request, and the other ticked rows should still be processed.

I start with the restore request. The call to ScheduleRestore runs through Background.RunAsync with Background.ReadTimeout, and its result goes straight into started. The lines after it only deal with Windows answering no. They do nothing for a call that gives no answer in time or throws, and nothing there writes Status on those paths. The exception leaves the command, and the user, who has just agreed to a restart, is left with whatever text was on screen before.

A timeout and an error need different messages. When the wait runs out, the request has probably not been withdrawn, because ScheduleRestore takes only seq and no cancellation token. Windows may still accept it afterwards. Saying that nothing changed would be wrong, so the timeout text is followed by a warning that the restore could still be applied at the next restart. For an InvalidOperationException, UnauthorizedAccessException or COMException I show the exception's own message. Those are the failures I expect from a system service call, and anything else should keep surfacing as a bug instead of being disguised as a refusal.

I wrap only the scheduling call, not everything up to the restart. A single handler around both would describe a failed restart as a failed restore request, when by then the restore is already set. Both handlers return, so no restart is requested after a failure. A failing restart therefore behaves as it does today; that is a separate question with its own wording.

Deletion needs a smaller remedy. A false from _catalog?.Delete(seq), or a missing catalog, already makes ok false, but an exception bypasses that assignment and probably ends the whole batch. Say three restore points are ticked and the second throws a COMException: today the exception escapes and the third is never tried. With the handler, ok becomes false for the second, the third is attempted, and two successes are counted if the others work. I catch per row because a handler around the batch would still abandon the remaining rows. The reason for an individual failure is not shown, just as it isn't for a false result today. The backup file branch already turns the engine's result into a yes or no, so I leave it alone.

For the restore, take an UnauthorizedAccessException with the message "Access is denied." At present it escapes and Status is untouched; afterwards Status reads "Windows couldn't set up the restore: Access is denied." Tests should use a catalog that throws on ScheduleRestore and check that message, that no restart is requested and that IsBusy is false again. Another should cover the timeout with its extra sentence, and a third a Delete that throws between two that succeed. BackupsViewModel only constructs this class and awaits RefreshAsync, so it needs no change. It still has to be checked whether the two new sentences need entries in the translations.

@@ -294,10 +294,28 @@
         IsBusy = true;
         try
         {
-            var started = await Background.RunAsync(
-                "Asking Windows to restore",
-                () => _catalog.ScheduleRestore(seq),
-                Background.ReadTimeout);
+            bool started;
+            try
+            {
+                started = await Background.RunAsync(
+                    "Asking Windows to restore",
+                    () => _catalog.ScheduleRestore(seq),
+                    Background.ReadTimeout);
+            }
+            catch (TimeoutException)
+            {
+                // The request may still go through after the wait ends, so the message must not
+                // promise that nothing was changed.
+                Status = Background.TimeoutText(Loc.T("Asking Windows to restore"), Background.ReadTimeout) +
+                         " " + Loc.T("Windows may still go back to this restore point the next time the PC restarts.");
+                return;
+            }
+            catch (Exception ex) when (ex is InvalidOperationException
+                or UnauthorizedAccessException or COMException)
+            {
+                Status = Loc.T($"Windows couldn't set up the restore: {ex.Message}");
+                return;
+            }
 
             // ScheduleRestore reports whether Windows accepted the point; a refusal stops here,
             // before any restart is requested.
@@ -381,9 +399,18 @@
                         bool ok;
                         if (row.Sequence is { } seq)
                         {
-                            // With no catalog this counts as a failed deletion rather than
-                            // throwing.
-                            ok = _catalog?.Delete(seq) == true;
+                            // With no catalog, or when Windows reports an error, this counts as a
+                            // failed deletion rather than throwing, so the other rows still get
+                            // their turn.
+                            try
+                            {
+                                ok = _catalog?.Delete(seq) == true;
+                            }
+                            catch (Exception ex) when (ex is InvalidOperationException
+                                or UnauthorizedAccessException or COMException)
+                            {
+                                ok = false;
+                            }
                         }
                         else
                         {
